The game takes a server address and a store version as settings, but never checks either. A server address with its scheme or closing "/?" missing is accepted without a word, and every request built from it then goes wrong somewhere far from the mistake. A store version that matches no known store is just as silent. A setting that cannot work should produce a clear error in the log, saying which setting it is, what value it holds and what is expected. Good settings must behave exactly as now, and a doubtful value must still be used as given.

SERVER_URL is a plain public static field. It starts from GAME_SERVER_URL in the environment, or from the local default when that variable is absent, and any code may assign it later. Nothing looks at the value on either path. The null-coalescing operator only covers an absent variable; an empty or mistyped one goes straight through.

That matters because the value is only a prefix. Commands are SERVER_URL followed by "t=" and the command, and the shop addresses are the root, meaning SERVER_URL without its query mark, followed by "shop/birds/" and the like. Both depend on the value ending in "/?", and string concatenation never complains. The crash report request is also created from an address in this class, so a bad setting probably silences the very channel that would tell someone about it.

Take "http://127.0.0.1:8080", which looks reasonable. Today it is accepted silently, a command becomes "http://127.0.0.1:8080t=" plus its name, and the bird previews are looked for under "http://127.0.0.1:8080shop/birds/". The port has run into the text after it, and whatever failure follows mentions neither GAME_SERVER_URL nor the missing ending. With the check in place the same strings are still built, but the log first says that GAME_SERVER_URL in the environment does not end in "/?" and quotes both results.

The second example is "127.0.0.1:8080/?", where the scheme is missing. Today it also passes unnoticed. Under the new check Uri.TryCreate refuses it as an absolute address, and the error quotes it beside the default as a model of the right form. A value like "localhost:8080/?" is subtler, because it can parse with "localhost" as the scheme, so I compare the scheme with http and https as well. Null and empty strings fail TryCreate and need no branch of their own.

CONFIG_VERSION has the same weakness. Its comment calls it a setting that tells which store the build is for, yet it can hold anything. The profile tab compares it for equality with one store's version, so an unknown value such as "store" just takes the other path, and null would throw there. Checking it against the two known versions and naming both in the message makes that mistake visible where it is made.

I considered throwing and decided against it. The environment value is read while the class initialises, and an exception there would make every constant in it unusable, including level limits and file paths that have nothing to do with the server. Throwing only on assignment would treat the same mistake in two ways. It could also break something that half works: "http://127.0.0.1:8080/game?" gives correct command addresses and only spoils the ones built on the root.

Falling back to the default is the other choice the code suggests, since the default is right there. I reject that too. Someone who mistypes a remote address would find the game quietly talking to the local machine, which is harder to understand than the original error. So the value stays exactly as given, and only the report is new. The class comment and the comments on both settings have to say so, because a reader could otherwise expect a rejected value to be dropped.

To notice assignments, both fields have to become properties with the same names, types and access. Ordinary reads and assignments compile unchanged. Passing either one by ref or out would no longer compile, and reflection that looks for a field would miss it; I think both are unlikely for settings like these, but a search of the callers still has to confirm it. Code compiled separately against the fields needs rebuilding.

Order needs some care at start-up. The store check compares against two readonly strings that are initialised after the setting itself, so checking inside the initialiser would compare with null. A static constructor runs after all the static field initialisers, which makes it the right place for both checks. It also helps if something listens to the log and reads these constants while handling the error, because they are already filled by then. The setters store first and check second for the same reason.

The static constructor also makes initialisation timing stricter, tying it to the first access of the class. The initialisers themselves are the same, so I don't expect a visible difference. If the default configuration of some build carried a version that is neither of the known ones, that build would now log an error at start; this is the intended effect, though it is worth a look at the configured values.

Tests should pin down that the default address and any http or https address ending in "/?" log nothing, and that a missing scheme, a missing ending, an empty string and null each log one error on assignment. After each of those, reading SERVER_URL must return precisely what was assigned. For the store version, both known values stay quiet and an unknown one logs an error naming the two expected values. The environment path needs a fresh process, since the variable is read only once, and its message should name GAME_SERVER_URL and not SERVER_URL.

@@ -6,10 +6,24 @@
 	/// The game's constants and settings. The server address is a setting: GAME_SERVER_URL in the
 	/// environment (for example "http://127.0.0.1:8080/?") or assigning SERVER_URL moves the game
 	/// and every address below to another server. Requests are SERVER_URL + "t=" + command.
+	/// A setting that looks wrong is reported as an error in the log, and still used as given.
 	/// </summary>
 	public class Constants {
 
-		public static string SERVER_URL = Environment.GetEnvironmentVariable ("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/?";
+		private const string DEFAULT_SERVER_URL = "http://127.0.0.1:8080/?";
+
+		private static string serverUrl = Environment.GetEnvironmentVariable ("GAME_SERVER_URL") ?? DEFAULT_SERVER_URL;
+
+		/// <summary>
+		/// A whole http or https address ending in "/?"; anything else is kept, but logged as an error.
+		/// </summary>
+		public static string SERVER_URL {
+			get { return serverUrl; }
+			set {
+				serverUrl = value;
+				CheckServerUrl ("SERVER_URL");
+			}
+		}
 
 		/// <summary>
 		/// The server's root, SERVER_URL without its query mark; the addresses below are under it.
@@ -28,15 +42,46 @@
 		public static string SHOP_ITEMS_URL { get { return SERVER_ROOT + "shop/items/"; } }
 		public static string SHOP_BACKGROUNDS_URL { get { return SERVER_ROOT + "shop/backgrounds/"; } }
 
+		/// <summary>
+		/// Logs an error if working addresses cannot be built from SERVER_URL; source tells where it was set.
+		/// </summary>
+		private static void CheckServerUrl (string source) {
+			Uri uri;
+			if (!Uri.TryCreate (serverUrl, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				Debug.LogError (source + " is \"" + serverUrl + "\", which is not a whole http or https address."
+					+ " Expected something like \"" + DEFAULT_SERVER_URL + "\".");
+			} else if (!serverUrl.EndsWith ("/?", StringComparison.Ordinal)) {
+				Debug.LogError (source + " is \"" + serverUrl + "\", which does not end in \"/?\"."
+					+ " Commands go to \"" + serverUrl + "t=...\" and bird previews come from \"" + SHOP_BIRDS_URL + "\".");
+			}
+		}
+
 		public static readonly string GOOGLE_PLAY_MARKET_URL = AdConstants.GOOGLE_PLAY_MARKET_URL;
 		public static readonly string AMAZON_APP_STORE_URL = AdConstants.AMAZON_APP_STORE_URL;
 
 		/// <summary>
 		/// Store builds: CONFIG_VERSION (a setting) tells which store this build is for.
+		/// A value that is neither store's version is kept, but logged as an error.
 		/// </summary>
-		public static string CONFIG_VERSION = AdConstants.CONFIG_VERSION;
+		public static string CONFIG_VERSION {
+			get { return configVersion; }
+			set {
+				configVersion = value;
+				CheckConfigVersion ();
+			}
+		}
+		private static string configVersion = AdConstants.CONFIG_VERSION;
 		public static readonly string GOOGLE_CONFIG_VERSION = AdConstants.GOOGLE_VERSION.ToString ();
 		public static readonly string AMAZON_CONFIG_VERSION = AdConstants.AMAZON_VERSION.ToString ();
+
+		private static void CheckConfigVersion () {
+			if (configVersion != GOOGLE_CONFIG_VERSION && configVersion != AMAZON_CONFIG_VERSION) {
+				Debug.LogError ("CONFIG_VERSION is \"" + configVersion + "\", which is neither store's version."
+					+ " Expected \"" + GOOGLE_CONFIG_VERSION + "\" or \"" + AMAZON_CONFIG_VERSION + "\".");
+			}
+		}
+
 		/// <summary>
 		/// Whole number; the server's updateVersion above it asks for an update.
 		/// </summary>
@@ -98,5 +143,13 @@
 
 		public static readonly string[] MALE_PARROT_NAMES = {"Bubbles", "Finn", "Nemo", "Captain", "Splash", "Gill", "Marlin", "Oscar", "Rocky", "Sharky"};
 		public static readonly string[] FEMALE_PARROT_NAMES = {"Coral", "Pearl", "Marina", "Goldie", "Shelly", "Dory", "Ariel", "Bella", "Wanda", "Sunny"};
+
+		/// <summary>
+		/// Checks the starting settings here, once every constant above has its value.
+		/// </summary>
+		static Constants () {
+			CheckServerUrl ("GAME_SERVER_URL in the environment");
+			CheckConfigVersion ();
+		}
 	}
 }
